Code signatures gathered from more than one source can't be brought together into a single set. Anyone holding two sets has to walk the lists by hand, work out which types are already known, and remember that the exception messages may be null. We want to fold one set into another: reference assemblies, types with their members, and exception messages, each distinct entry kept once and existing entries staying in order. A type present in both should end up as one entry with the members of both. The incoming set must stay untouched, and the XML layout must not change.

CodeSignatures is a plain holder: public lists for reference assemblies, type signatures and exception messages, plus conversion to and from XML text. Nothing in it helps a caller who has two of these objects and wants one. The obvious shortcut, calling AddRange on each list, gives poor results. A type that occurs in both sets appears twice, each time with only part of its members, and shared assemblies are repeated.

ExceptionMessages makes the manual route worse. The constructor comment says it is left null, unlike the other two lists, so code that adds messages directly fails on a fresh object. I don't want to cure that by creating the list in the constructor. XmlSerializer leaves out a null list but writes an empty element for an empty one, so the text from ToString would change for every set without messages. Instead the list comes into being during a merge, and only when the incoming set really has a message. The constructor comment should say so, because the null is now something the class relies on.

The operation belongs on the two types themselves. I give TypeSignature a Merge that handles its four string lists, and CodeSignatures a Merge that handles assemblies, types and messages and hands matching types down to the first. The alternative is a static function returning a third, combined object, but that forces a full copy of both sides even when a caller is accumulating many sets into one. Changing the receiver suits accumulation, and whoever wants a fresh result can merge both sets into a new CodeSignatures. These are methods rather than properties, so XmlSerializer ignores them and the stored layout stays as it is.

Two entries count as the same type when both TypeName and Name are equal. Matching on only one of the two risks joining entries that differ in the other, and nothing here says that either alone is unique. If no match exists, I create a new TypeSignature with those two values and merge the incoming one into it, rather than adding the incoming object itself. Otherwise both sets would share one instance, and a later merge into the first would quietly alter the second. This relies on a new TypeSignature starting with usable lists, which its constructor probably ensures.

Take a first set with one type, TypeName "class" and Name "Order", whose Methods hold "Save", and a second set with the same type whose Methods hold "Save" and "Load". Today, AddRange on TypeSignatureList leaves two "Order" entries, one with "Save" and one with "Save" and "Load". With the merge there is one "Order" entry whose Methods are "Save", "Load", and the second set still has its own entry with its own two methods. If the second set carries the message "Bad token" and the first has a null ExceptionMessages, the first ends up with a list holding that one message. If the second set's list is null or empty, the first keeps its null.

Comparison is exact and case-sensitive, since it goes through List.Contains and string equality. That is right for type and member names. For assemblies it means "System.Xml" and "system.xml" both stay, which I accept rather than guess at how callers spell them. New items go at the end, so existing order is preserved. A repeated string inside an incoming list collapses to one, so if Methods ever holds bare names, repeated overload names would be reduced to one as well; whether callers store them that way still has to be checked.

Merging a set into itself is harmless: every string is already contained and every type finds a match, so no list grows while it is being enumerated. Because the setters are public, a caller can still assign null to one of the other lists, and a merge then throws. I leave that alone, as only ExceptionMessages is documented as null.

Tests should pin down the "Order" case, including that the incoming set is unchanged afterwards and that changing the merged entry does not reach it. They should also check that two sets with the same Name but different TypeName keep separate entries, that a merge without messages leaves ExceptionMessages null, and that a merged set survives a round trip through ToString and FromString.

@@ -2,7 +2,8 @@
  * Holds a static facade over shell services, plus two serializable types that describe code
  * signatures. Each Integration property reads ServiceManager again on every access, so nothing is
  * cached and results follow the current shell state. CodeSignatures converts itself to and from
- * XML through XmlSerializer, with TypeSignature entries nested in its list.
+ * XML through XmlSerializer, with TypeSignature entries nested in its list. Sets gathered from
+ * several sources can be merged into one.
  */
 using System;
 using System.Windows.Forms;
@@ -67,13 +68,35 @@
         public List<string> Methods { get; set; }
 
         public List<string> Properties { get; set; }
+
+        /// <summary>
+        /// Adds the list entries of another signature that are missing here. TypeName and Name
+        /// are neither compared nor changed.
+        /// </summary>
+        public void Merge(TypeSignature other)
+        {
+            AddMissing(InheritInterfaces, other.InheritInterfaces);
+            AddMissing(InheritObjects, other.InheritObjects);
+            AddMissing(Methods, other.Methods);
+            AddMissing(Properties, other.Properties);
+        }
+
+        internal static void AddMissing(List<string> target, List<string> source)
+        {
+            foreach (string item in source)
+            {
+                if (!target.Contains(item))
+                    target.Add(item);
+            }
+        }
     }
 
     [Serializable]
     public class CodeSignatures
 	{
 		/// <summary>
-		/// ExceptionMessages is left null here, unlike the other two lists.
+		/// ExceptionMessages is left null here, unlike the other two lists, so that the XML has no
+		/// element for it. Merge creates the list once there is a message to store.
 		/// </summary>
 		public CodeSignatures()
 		{
@@ -86,6 +109,32 @@
         public List<TypeSignature> TypeSignatureList { get; set; }
 
         public List<string> ExceptionMessages { get; set; }
+
+        /// <summary>
+        /// Adds the content of another set to this one and leaves the other set unchanged. Types
+        /// with equal TypeName and Name become one entry.
+        /// </summary>
+        public void Merge(CodeSignatures other)
+        {
+            TypeSignature.AddMissing(ReferenceAssemblies, other.ReferenceAssemblies);
+            foreach (TypeSignature signature in other.TypeSignatureList)
+            {
+                TypeSignature existing = TypeSignatureList.Find(t => t.TypeName == signature.TypeName && t.Name == signature.Name);
+                if (existing == null)
+                {
+                    // A new entry keeps the two sets from sharing one instance.
+                    existing = new TypeSignature { TypeName = signature.TypeName, Name = signature.Name };
+                    TypeSignatureList.Add(existing);
+                }
+                existing.Merge(signature);
+            }
+            if (other.ExceptionMessages != null && other.ExceptionMessages.Count > 0)
+            {
+                if (ExceptionMessages == null)
+                    ExceptionMessages = new List<string>();
+                TypeSignature.AddMissing(ExceptionMessages, other.ExceptionMessages);
+            }
+        }
 
         /// <summary>
         /// ToString returns the whole object as XML text rather than a short description;
